The artifact setting popup test only opens with no stash model kept, and always with the same stash: artifacts in the first and third slots, none in the second. Nothing checks that a model already kept is refreshed and used instead of a new one being made. A filter that picked slots by position would also pass. Please cover opening with a kept stash model, and opening with the artifacts in other slots, both with and without a kept model. A mix-up between the kept and the new model should fail the tests. Keep every existing check.

The present test is one fact that does everything: it builds the stash, registers the host's answers, opens the popup and asserts. Its answer for GetStashPanelModel records "get" and returns IntPtr.Zero unconditionally. The presenter is therefore always told that no stash model is kept, and the expected call order is always "get", "new", "update". That is one side of a two-way choice, and the other side is never exercised.

The untested side is probably the more common one in play, since a kept model exists precisely so that it can be reused. If the presenter made a new model every time, the present assertions would still hold, because the only scenario they describe is the one where making a new model is right. A refresh skipped for kept models would go unnoticed for the same reason.

The second gap is the goods map. It fixes the flags as true, false, true for the three stash slots, and the assertion expects slots[0] and slots[2]. A filter that ignores the flag and drops whatever sits at index 1 gives exactly that list. The test claims that only artifact slots are shown, but a single arrangement cannot separate "is an artifact" from "is at an even index".

Both gaps come from the scenario being hard-wired into the fact's body. I could copy the fact and change two lines in the copy, but the host set-up is long, and two copies would soon drift. I prefer to turn the body into a private static helper, Open, that takes a kept flag and one flag per stash slot, and returns the calls, the slots, the shown slots and the final panel type. The tests then state only their scenario and what they expect of it.

I return a named tuple and not a small result class. The goods map already stores its values as a tuple, so this fits the style, and there are only four values with no behaviour of their own. The panel type stays an object, because it comes out of a reflected field read and the comparison with EItemPanelType.Stash already works on that.

Simply letting the lookup return the same pointer that GetNewStashPanelModel returns would be enough to check the call order, but it would blur which model is in use. I therefore create two models, keptModel and newModel, and let stash stand for the one that should be used in the scenario at hand. The UpdateData answer already records "update other" when its instance is not stash, so a refresh of the wrong model shows up in the call list without any further work there.

The stash ItemSlots answer needs the same care. Today it returns stashList whichever model is asked, so a presenter that refreshed one model and read slots from another would pass. I make it return stashList only when the instance is stash, and a fresh list otherwise. A list other than stashList is walked as the inventory's single slot, which is not an artifact, so reading from the wrong model cannot produce the expected slots.

For the original scenario nothing is loosened. Open(kept: false, true, false, true) makes the lookup return zero, newModel becomes stash, and the expectation is still "get", "new", "update" with slots[0] and slots[2] shown and the panel type Stash. The fact keeps its name and its three assertions, and it gains the stricter slot-list answer.

With a kept model, the same stash gives a different expectation. Under the present lines this case cannot be expressed at all: the lookup answers zero and the list is "get", "new", "update". With Open(kept: true, true, false, true) the lookup answers keptModel, and I expect "get", "update". An unnecessary creation adds "new" and fails, and a missing refresh leaves "get" alone and fails as well. The shown slots and the panel type should match the first case, because the stash content is identical.

For the arrangements I use a theory over the six other non-empty mixes of three flags, each with and without a kept model. Take false, true, false: the expected list is just slots[1], while the index-dropping filter described above would leave it out. Take true, true, true: all three are expected in slot order, so a filter that stops after the first two, or one that reverses the list, fails. The expected list is built from the flags with three plain conditions, which keeps it independent of how the presenter does its filtering.

I leave out the all-false mix deliberately. The InitButton answer looks up the slots that were added to the list it receives, and with no artifact there would be nothing recorded for it. More importantly, what the popup should settle on when neither place holds an artifact is a separate question that these assertions do not settle, and I do not want to guess it in a test. The helper's summary states that at least one flag must be set, so nobody trips over it by accident. An inventory that does hold an artifact is likewise another path, and it probably needs answers of its own.

Since the host's answers are now registered once per opening and not once per class, a later registration for the same method has to replace the earlier one. That is probably so already, because common methods such as the awaiter ones would be registered by more than one test, but it still has to be checked. Every closure captures lists and pointers created inside its own Open call, so provided the newest answer wins, no scenario can see another's slots or calls.

What also remains to be checked is that the presenter really refreshes a kept model on opening. The class describes the stash as made when none is kept and then refreshed, which I read as the refresh applying in both cases, and the new fact pins exactly that. The comments that tie the stash pointer to GetNewStashPanelModel, and the header's statement that the lookup returns nothing, stop being true in general, so I reword them along with the code they describe.

@@ -1,6 +1,8 @@
 /*
- * Opens the artifact setting popup with the stash model lookup returning nothing. The host then
- * answers every awaited task as already complete, so OpenAsync runs to its end inside the call.
+ * Opens the artifact setting popup through Open, with the stash model lookup returning either
+ * nothing or a kept model, and with a chosen mix of artifacts among the three stash slots. The
+ * host answers every awaited task as already complete, so OpenAsync runs to its end inside the
+ * call.
  * The calls list records the order of the stash model calls. The given list keeps, per native
  * list, every slot added to it. The stash panel's InitButton copies the slots added to the list it
  * receives into shown. Slot lists are walked by simulated enumerators whose positions live in
@@ -41,22 +43,30 @@
     /// </summary>
     private static void Answer(IntPtr method, Func<IntPtr, IntPtr, IntPtr> body) => Il2CppRuntimeHost.Register(method, (instance, args) => body(instance, (IntPtr)args));
 
-    [Fact]
-    public void OpenWithNoInventoryArtifactTurnsToTheStashAndShowsItsArtifactSlotsOnly()
+    /// <summary>
+    /// Opens the popup with no artifact in the inventory and returns the stash model calls in
+    /// order, the three stash slots, the slots the stash panel was given and the panel type the
+    /// presenter ended on. The kept flag says whether the stash model lookup finds a model; the
+    /// other flags say which stash slots hold an artifact. At least one of those must be set,
+    /// since the InitButton body looks up the slots added to the list it receives.
+    /// </summary>
+    private static (List<string> calls, IntPtr[] slots, List<IntPtr> shown, object panelType) Open(bool kept, bool first, bool second, bool third)
     {
         var calls = new List<string>();
-        // The stash model returned by GetNewStashPanelModel; UpdateData compares its instance
-        // against this pointer.
-        var stash = Native.New<StashPanelModel>().Pointer;
-        // Three stash slots, of which the goods map below marks slots 0 and 2 as artifacts and
-        // slot 1 not.
+        // Two separate models, so that using one in place of the other shows.
+        var keptModel = Native.New<StashPanelModel>().Pointer;
+        var newModel = Native.New<StashPanelModel>().Pointer;
+        // The model the presenter should use; UpdateData and the stash's ItemSlots compare their
+        // instance against this pointer.
+        var stash = kept ? keptModel : newModel;
+        // Three stash slots, each marked as an artifact or not by its flag in the goods map below.
         var slots = new[] { Native.New<InventoryGoodsSlotModel>().Pointer, Native.New<InventoryGoodsSlotModel>().Pointer, Native.New<InventoryGoodsSlotModel>().Pointer };
         var inventorySlots = new[] { Native.New<InventoryGoodsSlotModel>().Pointer };
         // Maps each slot to its goods model and whether that goods is an artifact; the single
         // inventory slot is not one.
         var goods = new Dictionary<IntPtr, (IntPtr goods, bool artifact)>
         {
-            [slots[0]] = (Native.New<GoodsModel>().Pointer, true), [slots[1]] = (Native.New<GoodsModel>().Pointer, false), [slots[2]] = (Native.New<GoodsModel>().Pointer, true),
+            [slots[0]] = (Native.New<GoodsModel>().Pointer, first), [slots[1]] = (Native.New<GoodsModel>().Pointer, second), [slots[2]] = (Native.New<GoodsModel>().Pointer, third),
             [inventorySlots[0]] = (Native.New<GoodsModel>().Pointer, false),
         };
         // Re-keys the artifact flag by goods pointer, because IsArtifactGoods is called on the
@@ -67,9 +77,9 @@
         var given = new Dictionary<IntPtr, List<IntPtr>>();
         var shown = new List<IntPtr>();
         // A zero result means no stash model is kept, which sends the presenter to
-        // GetNewStashPanelModel.
-        Answer(Method<StashPanelModel>("GetStashPanelModel", "StashPanelModel"), (self, args) => { calls.Add("get"); return IntPtr.Zero; });
-        Answer(Method<StashPanelModel>("GetNewStashPanelModel", "StashPanelModel"), (self, args) => { calls.Add("new"); return stash; });
+        // GetNewStashPanelModel; with a kept model that call should not come.
+        Answer(Method<StashPanelModel>("GetStashPanelModel", "StashPanelModel"), (self, args) => { calls.Add("get"); return kept ? keptModel : IntPtr.Zero; });
+        Answer(Method<StashPanelModel>("GetNewStashPanelModel", "StashPanelModel"), (self, args) => { calls.Add("new"); return newModel; });
         Answer(Method<StashPanelModel>("UpdateData", "System.Void"), (self, args) => { calls.Add(self == stash ? "update" : "update other"); return IntPtr.Zero; });
         var stashList = Native.New<SlotList>().Pointer;
         var inventory = Native.New<PlayerInventoryPanelModel>().Pointer;
@@ -77,7 +87,9 @@
         // Every inventory ItemSlots call gets a fresh list; any list other than stashList is
         // enumerated over inventorySlots.
         Answer(Method<PlayerInventoryPanelModel>("get_ItemSlots", "System.Collections.Generic.List<InventoryGoodsSlotModel>"), (self, args) => Native.New<SlotList>().Pointer);
-        Answer(Method<StashPanelModel>("get_ItemSlots", "System.Collections.Generic.List<InventoryGoodsSlotModel>"), (self, args) => stashList);
+        // Only the expected stash model gives the stash list; the other gives a fresh list, which
+        // holds no artifact.
+        Answer(Method<StashPanelModel>("get_ItemSlots", "System.Collections.Generic.List<InventoryGoodsSlotModel>"), (self, args) => self == stash ? stashList : Native.New<SlotList>().Pointer);
         // The stash list walks its three slots, the inventory's its one; each enumerator keeps its own place.
         var place = new Dictionary<IntPtr, (IntPtr[] items, int at)>();
         // Starts each new enumerator at -1 so the first MoveNext lands on index 0. Its place is
@@ -133,13 +145,61 @@
         // returns.
         presenter.OpenAsync();
 
+        // _itemPanelType is non-public, so reflection reads it.
+        var panelType = typeof(TycoonArtifactSettingPopupPresenter).GetField("_itemPanelType", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(presenter);
+        return (calls, slots, shown, panelType);
+    }
+
+    [Fact]
+    public void OpenWithNoInventoryArtifactTurnsToTheStashAndShowsItsArtifactSlotsOnly()
+    {
+        var opened = Open(kept: false, true, false, true);
+
         // The kept model is asked for first, then a new one is made, and the update runs on that
         // new model.
-        Assert.Equal(new[] { "get", "new", "update" }, calls);
+        Assert.Equal(new[] { "get", "new", "update" }, opened.calls);
         // Of the three stash slots, only the artifacts 0 and 2 reach the stash panel, in slot
         // order.
-        Assert.Equal(new[] { slots[0], slots[2] }, shown);
-        // _itemPanelType is non-public, so reflection reads it.
-        Assert.Equal(TycoonArtifactSettingPopupPresenter.EItemPanelType.Stash, typeof(TycoonArtifactSettingPopupPresenter).GetField("_itemPanelType", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(presenter));
+        Assert.Equal(new[] { opened.slots[0], opened.slots[2] }, opened.shown);
+        Assert.Equal(TycoonArtifactSettingPopupPresenter.EItemPanelType.Stash, opened.panelType);
+    }
+
+    [Fact]
+    public void OpenWithAKeptStashModelRefreshesItAndMakesNoNewOne()
+    {
+        var opened = Open(kept: true, true, false, true);
+
+        // The lookup finds the kept model, so the update runs on it and no new one is made.
+        Assert.Equal(new[] { "get", "update" }, opened.calls);
+        Assert.Equal(new[] { opened.slots[0], opened.slots[2] }, opened.shown);
+        Assert.Equal(TycoonArtifactSettingPopupPresenter.EItemPanelType.Stash, opened.panelType);
+    }
+
+    [Theory]
+    [InlineData(false, true, false, false)]
+    [InlineData(false, false, true, false)]
+    [InlineData(false, false, false, true)]
+    [InlineData(false, true, true, false)]
+    [InlineData(false, false, true, true)]
+    [InlineData(false, true, true, true)]
+    [InlineData(true, true, false, false)]
+    [InlineData(true, false, true, false)]
+    [InlineData(true, false, false, true)]
+    [InlineData(true, true, true, false)]
+    [InlineData(true, false, true, true)]
+    [InlineData(true, true, true, true)]
+    public void OpenShowsWhicheverStashSlotsHoldArtifactsInSlotOrder(bool kept, bool first, bool second, bool third)
+    {
+        var opened = Open(kept, first, second, third);
+
+        var expected = new List<IntPtr>();
+        if (first)
+            expected.Add(opened.slots[0]);
+        if (second)
+            expected.Add(opened.slots[1]);
+        if (third)
+            expected.Add(opened.slots[2]);
+        Assert.Equal(expected, opened.shown);
+        Assert.Equal(TycoonArtifactSettingPopupPresenter.EItemPanelType.Stash, opened.panelType);
     }
 }
